Assembling the vacuum chamber can fail on a machine that has only one chamber. The factory counts every item that the device-tree walk returns for the chamber type. If the walk yields the same chamber part object more than once, the plugin reports two chambers and refuses to start, even though nothing is ambiguous.

Wanted: count only distinct chamber part objects. One physical chamber should always resolve, however often the walk meets it. Two genuinely different chambers must still be rejected with the same message. A tree with no chamber must still be rejected as it is today.

The IVacChamber registration is a singleton factory. When it first runs, it takes the loaded tree from IDevicePartTree and asks it for PartsOfType<IVacChamber>(). It turns that into an array and switches on the array length. A length of 1 returns the element. A length of 0 throws "设备部件树上没有真空腔体。". Any other length throws the ambiguity message, which puts chambers.Length into the text. The comment above the switch states the policy: exactly one chamber is accepted, and with two the message reports "2".

The weak point is what gets counted. The switch counts entries in the sequence, not distinct chamber objects. PartsOfType is probably a walk over the tree's nodes. On a device tree, the same part object can be reachable along more than one path, for example when a node links or aliases another part. If that happens, the walk yields the same IVacChamber instance twice. The array length is then 2 and the factory throws "当前插件只接受一个已确定的真空腔体，但设备树上有 2 个。", although the machine has exactly one chamber. The message is then actively misleading: it reports a second chamber that does not exist.

This failure is expensive in this module. Almost everything resolves IVacChamber: the process driver, ManualViewModel, LeakCheckViewModel, and the mimic and parameter panel providers. So one miscount blocks the driver, the leak-check navigation target and all three debug panels together. Because singleton factories that throw are not cached, the error also recurs on every later resolution attempt. It is not a one-off.

Take a tree whose only chamber part is reached twice by the walk. Today the array holds two references to the same object, the `_` arm fires, and the resolution throws with "2" in the message. Afterwards the duplicate collapses, the array has one element, and the `1` arm returns that chamber. Now take a tree with two separate chamber parts. Today the length is 2 and the factory throws. Afterwards the two objects are still distinct, the length is still 2, and the factory throws the identical message. The zero-chamber and missing-tree cases do not pass through the deduplication in any way that changes them. An empty sequence stays empty, and the null-tree check runs before the walk at all.

The obvious tool is Distinct(), but plain Distinct() uses the default equality of the part type. I do not know how chamber parts implement Equals. If they compare by value, for example by a type key or a configuration record, then two physically separate chambers with identical settings could compare equal. They would collapse into one, and the factory would silently pick one of them. That would turn a correctly rejected ambiguity into a wrong hardware binding, which is far worse than the false alarm I am fixing. Identity is the only notion of "same chamber" that is safe here. I therefore compare by reference with ReferenceEqualityComparer.Instance.

ReferenceEqualityComparer lives in System.Collections.Generic. The file imports only System and System.Linq from the base library, so the using directive has to be added. The comparer implements IEqualityComparer<object?>. If Distinct were called without a type argument, inference would widen the element type to object, and ToArray would produce object[], which would break chambers[0] as an IVacChamber. I therefore pin the type argument as Distinct<IVacChamber>. IEqualityComparer is contravariant in its parameter, so the object comparer is accepted as an IEqualityComparer<IVacChamber> without a cast. The array keeps its IVacChamber element type and the switch arms stay exactly as they are.

I also considered a different place for the fix: changing the arm for more than one result to pick the first chamber when all entries are the same reference. That would scatter the identity check into the error path and keep a misleading count in the message. Deduplicating once, before counting, keeps the switch as the single statement of the policy and leaves its three messages untouched. Another option is to make PartsOfType itself stop yielding duplicates. That belongs to the device-tree library, not to this plugin, and this factory should be robust against either walk behaviour.

Distinct keeps the first occurrence of each element in sequence order. In the single-chamber case, the returned object is the same one that chambers[0] would have returned before, when the walk yielded it first, so nothing downstream sees a different instance. The operation is lazy, but ToArray forces it immediately, inside the factory, so it runs once per successful resolution, and the result is cached as the singleton.

The comment above the switch needs a small correction. It should now say "two distinct chambers", because two references to one chamber no longer reach that arm. The file header still says that a missing or ambiguous chamber surfaces as an exception at resolution time, and that remains true. I also want a short comment at the lookup that explains why the comparison is by reference, so that nobody later "simplifies" it to a plain Distinct().

The module is loaded in tests through TestHost.Load, which passes a MachineDefinition to HostLoader together with a new Module. The natural tests use that path. A definition with a single chamber should resolve IVacChamber. A definition with two independent chambers should still fail with the message that contains "2". If the test tree can express a second path to the same chamber part, a third case should pin down the fix: resolution succeeds, and the resolved instance is that very part. It still has to be checked whether the stub tree supports such a link. If it does not, that case needs a small tree fixture rather than a machine definition.

No caller-visible contract changes beyond the corrected count. The registration type, lifetime, exception type and all three message texts stay the same, and the program that loads the module through HostLoader is unaffected.

@@ -8,6 +8,7 @@
  * an exception at resolution time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Process.VacPlasma.Cfg;
 using Plugin.Process.VacPlasma.Drivers;
@@ -126,9 +127,15 @@
             // Fails at first resolution of IVacChamber when the device tree has no loaded tree.
             var tree = ctx.GetRequiredService<IDevicePartTree>().Tree
                 ?? throw new InvalidOperationException("设备部件树不可用，无法装配真空腔体。");
-            var chambers = tree.PartsOfType<IVacChamber>().ToArray();
-            // Exactly one chamber is accepted: with two on the tree, the message reports "2" and
-            // nothing is chosen.
+            // The same part object may be reached more than once while walking the tree (for
+            // example through a link or alias node), so instances are collapsed by reference before
+            // counting. Parts that merely compare equal stay separate chambers, so two physical
+            // chambers with identical settings are still reported as ambiguous.
+            var chambers = tree.PartsOfType<IVacChamber>()
+                .Distinct<IVacChamber>(ReferenceEqualityComparer.Instance)
+                .ToArray();
+            // Exactly one chamber is accepted: with two distinct chambers on the tree, the message
+            // reports "2" and nothing is chosen.
             return chambers.Length switch
             {
                 1 => chambers[0],
